Only the wheel count, spring count and motor power level announce their changes today. Wheel grip, motor torque, spring stiffness, damage protection and its level can be upgraded, but nothing is told when they change. Code that shows or reacts to those stats has to poll them. Motor upgrades are announced only through the wheel image event, so a listener that cares about the motor gets that event for an unrelated reason.

Every stat should announce its own change, and only when the value really differs. The existing events should keep firing exactly as they do now.

Right now `ComponentLevels` has a backing field and a guarded setter for only three stats. `MaxWheelCount` and `MaxSpringCount` compare against the stored value and raise their own event only on a real change. `MotorPowerLevel` follows the same guard but raises `WheelImageChanged`. The header comment says the remaining stats are plain properties with no notification. `WheelGrip`, `MotorTotalTorque`, `MaxSpringStiffness`, `DamageProtection` and `DamageProtectionLevel` are all `{ get; set; }` auto-properties. Assigning them is silent.

That is a real gap for a class whose job is to hold upgradeable limits. An upgrade to grip or damage protection is the same kind of event as an upgrade to wheel count, yet anything displaying those numbers has no way to learn they moved. The motor case is odd in a different way. The only signal for a power level change is named after the wheel image, so a listener that wants "the motor was upgraded" has to subscribe to an event whose name says something else.

I want each of the five silent stats to get its own event. `MotorPowerLevel` also gets a dedicated `MotorPowerLevelChanged` next to the `WheelImageChanged` it already raises. All of them follow the rule the existing setters use: nothing is raised when the new value equals the stored one.

Writing five more setters by hand in the same shape as `MaxWheelCount` would be consistent, but it multiplies an if-assign-invoke block five times. Four of those are float comparisons where plain `!=` has an unpleasant edge. `NaN != NaN` is always true, so repeatedly assigning `float.NaN` would raise the event every time. Instead I add one private generic helper, `SetValue<T>(ref T field, T value, EventHandler handler)`. It uses `EqualityComparer<T>.Default` to decide whether anything changed, stores the value, and invokes the handler it is given. For floats that comparer treats NaN as equal to NaN, and 0f as equal to -0f, so neither produces a spurious notification. This needs `System.Collections.Generic`, which becomes the second using directive. The new properties then become short get/set pairs that delegate to the helper.

I deliberately leave the three existing setters alone. `MotorPowerLevel` raises two events, which the helper's single-handler shape does not fit. Reshaping the other two would only churn lines that already behave correctly. Passing the event field into the helper is safe because the delegate is read at the moment of the set, so a handler subscribed before the assignment is the one invoked. If no one has subscribed, the helper's `?.` skips the call, just as the existing setters do.

For `MotorPowerLevel` I raise `MotorPowerLevelChanged` first and then `WheelImageChanged`. The comment above the latter stays accurate, with a small rewording to say "also". The order only matters to someone subscribed to both. The known test subscribes to `WheelImageChanged` and expects exactly one entry when the level goes from 0 to 1 and none when it is set to 0 again, and that still holds.

`CreateStartStateLevels` needs no change. Its object initializer runs before anyone can subscribe, so even though `WheelGrip` now goes through the helper when set from its default 0 to 0.2f, no handler exists and nothing is raised. Its comment about raising no events stays true. `Player` lazily creates the levels through that factory and keeps receiving the same values: 2, 2, 0.2f, 1f, 0, 7f, 0.04f and 0. The header comment at the top of the file becomes false, though, so I rewrite it. It should say that every stat raises its own event only on a real change and that the motor level additionally raises `WheelImageChanged`.

Here are two examples against start-state levels with a handler on each new event. Assigning `WheelGrip = 0.2f` raises nothing today and still raises nothing, because the comparer sees 0.2f equal to 0.2f. Assigning `WheelGrip = 0.35f` raises nothing today, because no event exists. With the change it raises `WheelGripChanged` exactly once, and a second assignment of 0.35f raises nothing. For `MotorPowerLevel = 1`, today only `WheelImageChanged` fires. With the change `MotorPowerLevelChanged` fires and then `WheelImageChanged`, once each.

Nothing public is renamed or removed. The five properties keep their names, types and get/set accessibility. The three original events keep their names and firing conditions, and the getters return exactly what was stored, as before. Code that only reads or writes the properties notices no difference. The existing assertions on the start values, on the repeated no-op assignments and on the three raised entries keep passing unchanged.

A test should pin down the new contract. It should subscribe to each new event and set each of the five stats to its current start value, expecting no notifications. It should then set each to a different value and expect exactly one notification per stat. It should also check that setting `float.NaN` twice on a float stat raises only once, and that a motor level change raises both `MotorPowerLevelChanged` and `WheelImageChanged`.

@@ -1,10 +1,10 @@
 /*
- * Holds the upgradeable limits of the wheels, springs, motor and damage protection. MaxWheelCount,
- * MaxSpringCount and MotorPowerLevel raise an event only when their value actually changes. The
- * other stats are plain properties with no notification. CreateStartStateLevels supplies the
- * starting values.
+ * Holds the upgradeable limits of the wheels, springs, motor and damage protection. Every stat
+ * raises its own event only when its value actually changes; a change of MotorPowerLevel also
+ * raises WheelImageChanged. CreateStartStateLevels supplies the starting values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelteZo.CoreObjects.Players
 {
@@ -13,10 +13,21 @@
         int _maxSpringCount;
         int _maxWheelCount;
         int _motorPowerLevel;
+        float _wheelGrip;
+        float _motorTotalTorque;
+        float _maxSpringStiffness;
+        float _damageProtection;
+        int _damageProtectionLevel;
 
         public event EventHandler MaxWheelCountChanged;
         public event EventHandler WheelImageChanged;
         public event EventHandler MaxSpringCountChanged;
+        public event EventHandler WheelGripChanged;
+        public event EventHandler MotorTotalTorqueChanged;
+        public event EventHandler MotorPowerLevelChanged;
+        public event EventHandler MaxSpringStiffnessChanged;
+        public event EventHandler DamageProtectionChanged;
+        public event EventHandler DamageProtectionLevelChanged;
 
         public int MaxWheelCount
         {
@@ -47,9 +58,17 @@
             }
         }
 
-        public float WheelGrip { get; set; }
+        public float WheelGrip
+        {
+            get { return _wheelGrip; }
+            set { SetValue(ref _wheelGrip, value, WheelGripChanged); }
+        }
 
-        public float MotorTotalTorque { get; set; }
+        public float MotorTotalTorque
+        {
+            get { return _motorTotalTorque; }
+            set { SetValue(ref _motorTotalTorque, value, MotorTotalTorqueChanged); }
+        }
 
         public int MotorPowerLevel
         {
@@ -59,18 +78,31 @@
                 if (_motorPowerLevel != value)
                 {
                     _motorPowerLevel = value;
-                    // A change of motor power level raises WheelImageChanged, so listeners to that
-                    // event also react to motor upgrades.
+                    MotorPowerLevelChanged?.Invoke(this, EventArgs.Empty);
+                    // A change of motor power level also raises WheelImageChanged, so listeners to
+                    // that event also react to motor upgrades.
                     WheelImageChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
-        public float MaxSpringStiffness { get; set; }
+        public float MaxSpringStiffness
+        {
+            get { return _maxSpringStiffness; }
+            set { SetValue(ref _maxSpringStiffness, value, MaxSpringStiffnessChanged); }
+        }
 
-        public float DamageProtection { get; set; }
+        public float DamageProtection
+        {
+            get { return _damageProtection; }
+            set { SetValue(ref _damageProtection, value, DamageProtectionChanged); }
+        }
 
-        public int DamageProtectionLevel { get; set; }
+        public int DamageProtectionLevel
+        {
+            get { return _damageProtectionLevel; }
+            set { SetValue(ref _damageProtectionLevel, value, DamageProtectionLevelChanged); }
+        }
 
         public static ComponentLevels CreateStartStateLevels()
         {
@@ -89,5 +121,18 @@
                 DamageProtectionLevel = 0
             };
         }
+
+        // Stores the value and raises the given event only when the value really differs. The
+        // default comparer treats NaN as equal to NaN, so repeating NaN raises nothing.
+        void SetValue<T>(ref T field, T value, EventHandler handler)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
